Each mission-complete pop-up stays on screen for a fixed stretch and cannot be dismissed early. When several missions finish together, for example a fuel tank upgrade that also completes the mining bot mission, the player waits through every one at full length. The only way out is the back-to-game stop, which drops the whole queue. Designers want to tune how long each entry stays fully in view. Players want to tap a pop-up away so the next queued mission shows at once. Skipping must stay optional and go through a public SkipMissionPopUp call that the pop-up's button can invoke.

Today MissionAnim fixes the whole timeline of one entry in literal numbers. The pop-up slides in over 0.3 s after a 0.1 s delay, so it is fully in view at 0.4 s. It starts sliding out at 2.5 s, is hidden by 2.7 s, and MissionRemove is invoked at 3.0 s. MissionRemove drops entry 0 and either ends the sequence or calls MissionAnim again for the next entry. No setting changes those numbers, and nothing between the start and the 3.0 s Invoke can move the queue forward.

The one existing interruption is BackGameStopProcess. It hides the pop-up, calls CancelInvoke() with no argument and clears missionCompleteList. That makes it a full stop: it also kills a pending MissionShowPopUp and throws away completions that have not been shown. It does not suit a "next, please" tap, which should keep the rest of the queue and any scheduled pop-up check.

I want two things, both about how long a pop-up occupies the screen. The first is an inspector value for the hold time between the end of the entry slide and the start of the exit slide. The second is a public skip that cuts the current entry short. I keep both on the same timeline instead of adding a separate dismiss mechanism. The skip ends in the same MissionRemove that the normal path uses, so the queue logic stays in one place.

For the hold time I derive the exit delay as 0.4 plus the hold and the removal as 0.5 s after that. The 0.5 keeps today's gap: 0.2 s of exit slide plus 0.3 s of slack before the next entry. The default of 2.1 reproduces the current numbers, 0.4 + 2.1 = 2.5 for the exit slide and 3.0 for MissionRemove. So a scene that only adds the component, as the example scene does, behaves as before. A negative hold is clamped to 0 with Mathf.Max, so the exit slide can never be asked to start before the entry slide ends. Setting the hold to 0.6, for example, gives an exit at 1.0 s and removal at 1.5 s.

The skip has to undo what MissionAnim scheduled, and MissionAnim schedules two things. The first is the pending MissionRemove Invoke, which I cancel by name. CancelInvoke("MissionRemove") leaves a scheduled MissionShowPopUp alone, unlike the bare CancelInvoke in BackGameStopProcess. The second is two LeanTween moves on missionPopup, both of them delayed. If I only started a new upward move, the delayed entry slide could still run when the tap lands before 0.1 s. The delayed exit slide would also run a second time later. So I call LeanTween.cancel on the pop-up object first. LeanTween is already the tween library here, and cancel on a GameObject removes every tween on it. Then I start the same 0.2 s linear move to y 1050 that the file uses everywhere for hiding, and invoke MissionRemove after 0.3 s so the slide has finished before the next entry begins.

Guards decide when a skip is meaningful. It does nothing when allowPopupSkip is false, when isMissionShow is false (no sequence running) or when the queue is empty. It also does nothing a second time for the same entry. Without that last guard, rapid taps would each cancel and reschedule MissionRemove, pushing the removal back to 0.3 s after the latest tap. A private isPopupLeaving flag handles this. The skip sets it, and MissionAnim clears it when the next entry starts. BackGameStopProcess also clears it, because its CancelInvoke removes the MissionRemove that would otherwise have been the next step.

Here is an example with two queued entries under the current lines. The first shows from 0.1 s, MissionRemove runs at 3.0 s, the second plays from 3.0 s and the sequence ends at 6.0 s, whatever the player does. With the new lines and a skip tapped at 1.0 s, the pending removal is cancelled, the pop-up slides up by 1.2 s, and MissionRemove runs at 1.3 s. The second entry then starts at once on the normal timeline, so the sequence ends at 4.3 s. A second tap at 1.1 s is ignored because isPopupLeaving is already set.

A skip that lands during the natural exit slide, between 2.5 s and 3.0 s, still passes the guards. It cancels the 3.0 s removal and reschedules it 0.3 s after the tap, at most a few tenths later than the natural one. I accept that rather than tracking the slide phase, because the pop-up is already leaving and the visible result is the same.

MissionRemove itself does not change. Whether it is reached from the Invoke in MissionAnim or from the skip, it removes entry 0 and either clears isMissionShow or plays the next entry. Missions completed while a skipped sequence runs still only join the queue, because UpdateMission and MissionShowPopUp keep testing isMissionShow as before. Money is unaffected, since rewards are paid in UpdateMission when a mission completes, not when its pop-up shows.

Wiring stays outside this class. I do not add a listener to a Button on missionPopup in Awake. The example scene adds the component at run time, so missionPopup is probably still unassigned when Awake runs, and reading it there would throw. The pop-up's own button, or any other caller, can call SkipMissionPopUp through instance, the same way GuiManage already calls BackGameStopProcess.

Some comments need touching so they stay true. The timeline comment in MissionAnim named the fixed 2.5 s and 3.0 s, and now has to describe them as the default result of the hold time. The missionPopup summary should mention that a skip can hide the pop-up early.

A test should pin down several things. With the default hold time the exit delay is 2.5 s and MissionRemove comes at 3.0 s. With two queued missions, a skip leaves the second entry on screen after the short delay, with the queue down to one and isMissionShow still true. A skip with allowPopupSkip false, or with no sequence running, leaves the queue and the flag untouched. Two skips in a row remove only one entry. A BackGameStopProcess after a skip leaves a later sequence able to be skipped again.

@@ -26,8 +26,9 @@
     public static MissionManage instance;
 
     /// <summary>
-    /// Slid into view by MissionAnim and moved back up to y 1050 to hide it; the texts it shows are
-    /// set on GuiManage, not on fields of this class.
+    /// Slid into view by MissionAnim and moved back up to y 1050 to hide it, either on its own
+    /// timeline or early through SkipMissionPopUp; the texts it shows are set on GuiManage, not on
+    /// fields of this class.
     /// </summary>
     public GameObject missionPopup;
     public GameObject missionSpawnObj;
@@ -76,6 +77,26 @@
     /// meantime only join the queue.
     /// </summary>
     public static bool isMissionShow;
+
+    /// <summary>
+    /// Seconds each completed mission stays fully in view, from the end of its entry slide to the
+    /// start of its exit slide. The default of 2.1 gives an exit slide at 2.5 s and removal at
+    /// 3.0 s. Negative values count as 0.
+    /// </summary>
+    public float popupHoldTime = 2.1f;
+
+    /// <summary>
+    /// When true, SkipMissionPopUp dismisses the pop-up on screen early so the next queued mission,
+    /// if any, follows sooner. When false, SkipMissionPopUp does nothing.
+    /// </summary>
+    public bool allowPopupSkip = true;
+
+    /// <summary>
+    /// Set once the current entry has been dismissed early, so repeated skips do not push its
+    /// removal back. Cleared when the next entry starts or the sequence is stopped.
+    /// </summary>
+    bool isPopupLeaving;
+
     private void Awake()
     {
         instance = this;
@@ -752,13 +773,16 @@
         // UpdateMission when the mission completed.
         GuiManage.instance.missionReward.text = "$ " + missionObj[missionCompleteList[0]].reward;
         GuiManage.instance.missionDetail.text = missionObj[missionCompleteList[0]].missionDetail;
-        // Timeline for each entry: slides in from 0.1 s to 0.4 s, stays, slides out from 2.5 s to
+        isPopupLeaving = false;
+        // Timeline for each entry: slides in from 0.1 s to 0.4 s, stays for popupHoldTime, then
+        // slides out over 0.2 s. With the default hold of 2.1 the exit slide runs from 2.5 s to
         // 2.7 s.
+        float exitStart = 0.4f + Mathf.Max(0f, popupHoldTime);
         LeanTween.move(missionPopup.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 0.3f).setEase(LeanTweenType.linear).setDelay(0.1f);
-        LeanTween.move(missionPopup.GetComponent<RectTransform>(), new Vector3(0, 1050, 0), 0.2f).setEase(LeanTweenType.linear).setDelay(2.5f);
-        // Runs at 3.0 s, after the exit slide has ended, so the next entry starts from the hidden
-        // position.
-        Invoke("MissionRemove", 3.0f);
+        LeanTween.move(missionPopup.GetComponent<RectTransform>(), new Vector3(0, 1050, 0), 0.2f).setEase(LeanTweenType.linear).setDelay(exitStart);
+        // Runs 0.5 s after the exit slide starts (3.0 s by default), after the slide has ended, so
+        // the next entry starts from the hidden position.
+        Invoke("MissionRemove", exitStart + 0.5f);
     }
 
     /// <summary>
@@ -774,6 +798,7 @@
         // UpdateMission.
         missionCompleteList.Clear();
         isMissionShow = false;
+        isPopupLeaving = false;
     }
     /// <summary>
     /// Drops the entry that was just shown. If the queue is now empty, the sequence ends and the
@@ -796,4 +821,25 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the pop-up on screen early, for example from a button on the pop-up. Only the
+    /// shown entry's MissionRemove is cancelled, so the rest of the queue and any scheduled
+    /// MissionShowPopUp stay. Does nothing when skipping is disabled, no sequence is running, or
+    /// the current entry is already leaving.
+    /// </summary>
+    public void SkipMissionPopUp()
+    {
+        if (!allowPopupSkip || !isMissionShow || isPopupLeaving || missionCompleteList.Count == 0)
+            return;
+
+        isPopupLeaving = true;
+        CancelInvoke("MissionRemove");
+        // Stops both the entry slide and the delayed exit slide that MissionAnim scheduled, so
+        // neither runs after the pop-up has been hidden.
+        LeanTween.cancel(missionPopup);
+        LeanTween.move(missionPopup.GetComponent<RectTransform>(), new Vector3(0, 1050, 0), 0.2f).setEase(LeanTweenType.linear);
+        // Runs after the 0.2 s exit slide, so the next entry starts from the hidden position.
+        Invoke("MissionRemove", 0.3f);
+    }
+
 }
